The scoreboard clocks only ever show whole seconds. In the last minute the game clock reads ":42" or ":7", and the shot clock's final seconds read "4", "3" and so on. Real boards switch to tenths there ("42.7", "4.3"), and late-game play depends on it. The game clock should show tenths under one minute and the shot clock under five seconds, with both limits adjustable in the Inspector and able to be turned off. Also, the very first clock update currently writes nothing when the value is under one second. That should stop.

Right now both clock methods work in whole seconds. UpdateShotClock casts the float to int, compares it with currentShotClock and returns early if they match. Otherwise it stores the new value and writes it through the shotClockLabel setter, which sends the text to every label in shotClockLabels. UpdateGameClock does the same check with currentGameClock. It then splits the raw float into minutes and whole seconds and writes either "{0}:{1:00}" or ":{0}" to gameClockLabel, and copies that text to gameClockLabelCourt. So a sub-minute game clock can only ever read ":42" and then ":41". The shot clock near expiry reads "4", "3", "2", "1", "0", with nothing between them.

The cache is the reason for that coarseness, and it is deliberate. Callers pass gameTime and shotClock every frame, so rewriting Text.text each frame would allocate a string and dirty the UI every frame. The int comparison keeps rewrites to once per second, and I want to keep that. The only change is what counts as "the shown value". Under a threshold it becomes tenths, so the label changes at most ten times a second and never more often than the text actually changes.

The cache has a second flaw, which the field comment admits. Both ints start at 0, so a first UpdateShotClock(0.4f) or UpdateGameClock(0.4f) casts to 0, matches the default, and writes nothing. The label then keeps whatever placeholder text the scene gave it. Once tenths are involved, this matters more, because a clock started or restored below one second has to show "0.4". I will start both caches at -1. No legitimate key can take that value: a whole-second key is a multiple of ten and a tenths key is never negative. So the first call always writes.

For the key I count everything in tenths. In tenths mode the key is the clamped tenths count. In whole-second mode it is the existing (int) cast multiplied by ten. Keeping the plain cast in whole-second mode matters. It means that path gives exactly today's whole-second number for every input, including negative readings, instead of a value derived through a float multiply that could round differently. A single number is not enough on its own, though, because the two modes can produce the same key. If someone sets the threshold to 5.5, a reading of 5.6 in whole mode gives 50, and 5.04 in tenths mode also gives 50. The label would then stay "5" when it should become "5.0". So I cache a bool per clock recording which mode was last written, and I skip the rewrite only when both the key and the mode match.

I considered caching the last formatted string and comparing strings. It is simpler, but it means building a new string every frame only to throw it away, which defeats the point of the cache. Comparing an int and a bool costs nothing.

The thresholds become two public floats, gameClockTenthsBelow defaulting to 60 and shotClockTenthsBelow defaulting to 5, so each arena or ruleset can tune them in the Inspector. Tenths mode applies when the threshold is above 0 and the reading is strictly below it. That makes "0 or less turns tenths off" true for every input, negative readings included. A plain "reading < threshold" test would put -0.5 into tenths mode even with the threshold at 0. The mode is decided again on every call from the current field values, so changing a threshold during play takes effect on the next update without any extra refresh code.

Converting to tenths needs care at the bottom of the range. A clock can pass zero by a fraction of a frame. Today (int)(-0.03f) is 0, so the game clock shows ":0", which is harmless. In tenths, (int)(-0.3f * 10) is -3, and splitting that into tenths / 10 and tenths % 10 would print "0.-3". So the tenths helper returns 0 for any reading at or below zero. Positive readings are truncated the same way the existing cast truncates: 42.76 becomes 427, never 428. That keeps the convention that a clock shows 0.0 once less than a tenth of a second remains, as it shows 0 once less than a second remains. Whole-second mode stays unclamped, so it behaves exactly as now.

I format the tenths from two ints, "{0}.{1}" with tenths / 10 and tenths % 10, rather than formatting the float with "0.0". A float format follows the current culture and would print "42,7" on a machine with a comma decimal separator. A scoreboard should look the same on every machine. This also avoids float formatting rounding 42.76 up to "42.8" when the rest of the board truncates.

With the defaults, the game clock's minutes path is unchanged for 60 seconds and above. At 83.4 the key is 830 in whole mode, mins is 1 and the whole seconds are 23, so it shows "1:23" exactly as today. At 42.7 the current code shows ":42". The new code takes the tenths branch with key 427, writes "42.7", copies it to gameClockLabelCourt and returns before the minutes arithmetic. A following frame at 42.68 gives key 426 and rewrites to "42.6", where today it would be skipped. For the shot clock, 23.9 and 23.1 still both show "23" with a single write. At 4.37 the current output is "4" and the new output is "4.3". At 4.31 the key is still 43, so there is no rewrite.

The ":{0}" branch of UpdateGameClock stays as it is. With the default threshold it is no longer reached for readings under 60, but it still is when someone lowers gameClockTenthsBelow or sets it to 0. In those setups it should behave exactly as it does today, including the missing zero padding. Its comment currently says flatly that 42.7 shows ":42". That becomes false under the defaults, so I will rewrite the comment to say when that branch still applies. The field comment about the cache starting at 0 and swallowing a first call under 1 becomes false too, and I will replace it with the new meaning. The header comment says clocks rewrite only when the whole-second value changes, and I will widen it to mention tenths.

Nothing about the public surface callers use changes. UpdateGameClock and UpdateShotClock keep their float parameters. The scene setup that assigns labels and adds an Animator still works, and a component added at runtime picks up 60 and 5 from the field initialisers. ShotClockEnabled, the score methods, the team and quarter labels and the animator triggers are untouched. Callers will notice only the new text below the thresholds and the fact that a first update under one second now writes.

A test should pin down a few things. A first UpdateGameClock(0.4f) on a fresh component writes "0.4". Calls at 83.4 and 42.7 give "1:23" and "42.7", and both the main and Court labels match. Calls at 42.76 then 42.71 write once. A negative reading such as -0.3 shows "0.0" with the default threshold and ":0" with the threshold set to 0. On the shot clock, 4.37 gives "4.3" on every label in shotClockLabels, 23.9 gives "23", and with shotClockTenthsBelow set to 5.5, calls at 5.6 then 5.04 must change the label from "5" to "5.0". That last case is the reason the mode bool exists.

@@ -2,8 +2,8 @@
  * Drives the in-game scoreboard. Score and game-clock values are written to a main label and
  * mirrored to a "Court" label, and shot-clock text goes to every label in shotClockLabels. An
  * Animator shows and hides the board. Clocks are fed float seconds and rewrite text only when the
- * whole-second value changes. The public Show and Hide bools act as one-shot triggers polled in
- * Update.
+ * shown value changes: whole seconds normally, tenths of a second once a clock drops below its
+ * tenths threshold. The public Show and Hide bools act as one-shot triggers polled in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,18 @@
 	public Text[] shotClockLabels;
 	public Text gameClockLabel;
 	public Text gameClockLabelCourt;
+
+	/// <summary>
+	/// Below this many seconds the game clock shows tenths ("42.7") instead of whole seconds.
+	/// Set to 0 or less to never show tenths.
+	/// </summary>
+	public float gameClockTenthsBelow = 60f;
+
+	/// <summary>
+	/// Below this many seconds the shot clock shows tenths ("4.3") instead of whole seconds.
+	/// Set to 0 or less to never show tenths.
+	/// </summary>
+	public float shotClockTenthsBelow = 5f;
 	public Text scoreALabel;
 	public Text scoreBLabel;
 	public Text scoreALabelCourt;
@@ -38,10 +50,14 @@
 	}
 
 	/// <summary>
-	/// Cached whole seconds, starting at 0, so a first call with any value under 1 writes nothing.
-	/// </summary>
-	int currentGameClock;
-	int currentShotClock;
+	/// Last value written to each clock, counted in tenths of a second, plus whether it was written
+	/// in tenths. Whole-second displays store the whole seconds times ten. Starting at -1, which no
+	/// reading produces, means the first call always writes, even for a value under 1.
+	/// </summary>
+	int currentGameClock = -1;
+	int currentShotClock = -1;
+	bool gameClockShowingTenths;
+	bool shotClockShowingTenths;
 
 	public void ShotClockEnabled(bool val)
 	{
@@ -64,6 +80,25 @@
             }
         }
     }
+
+	/// <summary>
+	/// Turns a clock reading into whole tenths of a second, truncating like the whole-second cast
+	/// does. Readings at or below 0, which a clock can reach on the frame it expires, count as 0.
+	/// </summary>
+	static int ToTenths(float secondsRemaining)
+	{
+		if(secondsRemaining <= 0) return 0;
+		return (int)(secondsRemaining * 10);
+	}
+
+	/// <summary>
+	/// Formats tenths as "seconds.tenth", e.g. 427 gives "42.7" and 5 gives "0.5". Built from two
+	/// ints so the separator is always a dot, whatever the culture.
+	/// </summary>
+	static string FormatTenths(int tenths)
+	{
+		return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+	}
 	
 	/// <summary>
 	/// Speed 0 freezes the board animation; NormalSpeed restores it.
@@ -104,21 +139,46 @@
 	
 	public void UpdateShotClock(float shotClockRemaining)
 	{
-		// The cast truncates, so 23.9 and 23.1 both count as 23 and cause no rewrite.
-		if(currentShotClock == (int)shotClockRemaining) return;
-
-		currentShotClock = (int)shotClockRemaining;
-		shotClockLabel = string.Format("{0}",currentShotClock);
+		// Whole seconds truncate, so 23.9 and 23.1 both count as 23 and cause no rewrite. Below
+		// shotClockTenthsBelow the clock counts tenths instead, so 4.37 and 4.31 both show "4.3".
+		bool showTenths = shotClockTenthsBelow > 0 && shotClockRemaining < shotClockTenthsBelow;
+		int shown = showTenths ? ToTenths(shotClockRemaining) : (int)shotClockRemaining * 10;
+
+		if(currentShotClock == shown && shotClockShowingTenths == showTenths) return;
+
+		currentShotClock = shown;
+		shotClockShowingTenths = showTenths;
+
+		if(showTenths)
+		{
+			shotClockLabel = FormatTenths(shown);
+		}else
+		{
+			shotClockLabel = string.Format("{0}",shown / 10);
+		}
 	}
 	
 	public void UpdateGameClock(float gameClockRemaining)
 	{
-		if(currentGameClock == (int)gameClockRemaining) return;
-
-		currentGameClock = (int)gameClockRemaining;
+		bool showTenths = gameClockTenthsBelow > 0 && gameClockRemaining < gameClockTenthsBelow;
+		int shown = showTenths ? ToTenths(gameClockRemaining) : (int)gameClockRemaining * 10;
+
+		if(currentGameClock == shown && gameClockShowingTenths == showTenths) return;
+
+		currentGameClock = shown;
+		gameClockShowingTenths = showTenths;
+
+		if(showTenths)
+		{
+			// Below the threshold 42.76 shows "42.7" and 7.5 shows "7.5".
+			gameClockLabel.text = FormatTenths(shown);
+			gameClockLabelCourt.text = gameClockLabel.text;
+			return;
+		}
 		
-		// 83.4 gives mins 1 and 23 whole seconds, shown as "1:23". 42.7 shows ":42", and 7.5 shows
-		// ":7" because that branch has no zero padding.
+		// 83.4 gives mins 1 and 23 whole seconds, shown as "1:23". A value under a minute reaches
+		// the second branch only when gameClockTenthsBelow is under 60; there 42.7 shows ":42", and
+		// 7.5 shows ":7" because that branch has no zero padding.
 		int mins = (int)(gameClockRemaining / 60);
 		float secs = gameClockRemaining%60;
 		float wholeSecs = (int)secs;
